Editing the expiry or strike of an order leg, and rebuilding the chain with expiries as collapsible groups, both make the options grid do far more work than the result needs. A leg edit clears every bid/ask marker and sets them all again, even for legs that did not move. A grouped rebuild feeds rows to the grid one expiry at a time and works out the same expiry calendar details for every row.

Make both paths cheaper. Final markers, row order, group count and expiry details must stay the same; markers may stop blinking off, and groups may appear together.

Two paths here run while somebody is actively using the grid, and both repeat work whose outcome is already known. The first is the reaction to a leg's PutOrCall, ExpiryDate or StrikePrice changing. The second is the grouped branch of the chain rebuild, which runs when ExpiryGroupIndex is above -1. Each ends in the right state today; the waste lies in how it gets there.

On a leg change, the handler calls ResetDataSource, which clears every row that carries a marker, and then calls UpdateOptionChainSide once per quote in OptionQuotesData. Each of those calls starts its own search of DataSource from the top. More importantly, a leg that stayed put has its marker taken to None and then put back. These properties presumably raise change notifications that the grid listens to, so an untouched leg costs two cell updates and a moment with no marker at all.

Take four put legs on strikes 100, 105, 110 and 115, all PutBid, and move the third to 120. The present code clears four rows, then marks four rows, so the put side takes eight value changes. Only two of them matter: 110 goes from PutBid to None, and 120 goes from None to PutBid. The other six cancel each other out.

What I want is to work out the final markers first and write only the differences. RefreshLegMarkers gathers the valid legs, walks DataSource once, and for each row starts from None on both sides. Any leg still waiting that matches the row sets its side and leaves the waiting list. At the end of the row, each side is written only if it differs from what is there. With the four legs above, that gives exactly the two writes.

The matching rules have to survive this. Today a leg marks the first row it matches, because the lookup takes the first hit. Removing a leg from the waiting list as soon as a row takes it keeps that rule. When two legs land on the same side of the same row, today the later quote overwrites the earlier one. The inner loop goes through the legs in quote order, so the later one still wins. A put and a call on one strike still both show, because the two sides are held separately.

A leg that matches no row, perhaps because its expiry is on another tab, simply stays in the list until the walk ends and marks nothing, as now. A marker whose leg has gone finds no leg for its row, so its target is None and it is cleared. That is the stale-marker case the handler's comment worries about, and it is covered without a separate clearing step. The comment does need new wording, since it says every marker is cleared first.

I considered indexing rows by expiry and strike so that legs could be looked up directly. I decided against it, because the matching rule belongs to IsComplexLegExist, and a key built here would be a second copy of that rule that could drift away from it. The number of legs in an order is probably small, so comparing the waiting legs against each row is cheap. The real saving is in avoided writes, not in comparisons.

UpdateOptionChainSide itself stays the entry point for Side and Quantity edits, and other parts of the view model call it too, sometimes handing it the row directly. Its signature therefore stays as it is. It does have a small waste of its own: it works out the leg's side before it knows whether any row will use it, and then assigns both sides of the row, one of them to its own value. I look up the row first, return when there is none, and write only the side that PutOrCall names. A value other than "Put" or "Call" changes nothing, as before. This relies on GetLegSideForOptionChain having no side effects and not reading the row markers; it most likely just reads the quotes, but that should be checked.

The grouped rebuild is the other half. For each expiry it configures the rows, clones them and calls AddRange on DataSource. If AddRange raises one notification per call, which is probably the point of having it, a chain with 10 expiries makes the bound grid regroup 10 times in one rebuild. Collecting all the clones in a list and adding them once brings that down to one, with the rows in the same order, because the expiries are still visited in the same sequence.

Batching has one trap. If configuring the third expiry throws today, the first two are already in DataSource and stay there while the error is logged. Adding the batch only after the loop would lose them. I put the single AddRange in a finally block, so whatever was configured before the failure is still handed over and the exception carries on to the existing catch. The group count is set after that point, so it behaves as it does now on failure. With no rows at all, AddRange is not called.

The last piece is the background task that fills in expiry types. It builds a new ExpiryCalendarInfo and runs SetExpiryTypes for every row, although the inputs are only the formatted expiry and the holiday list. With 10 expiries of 40 rows each, that is 400 calculations for 10 distinct answers. Grouping the rows by Expiry inside the task gives 10 calculations, and each result goes to its 40 rows. Even off the UI thread this is worth doing, because it shortens the wait before the details appear.

Sharing one ExpiryCalendarInfo among the rows of an expiry is the choice that deserves most care. It is safe as long as nobody later changes the object on behalf of a single row, which would be odd for data derived from the date, but I should confirm it. I also fill the object before assigning it, whereas now a row receives it empty and it is filled afterwards. A binding can therefore no longer read a half-filled object, and if SetExpiryTypes throws, no row is left holding one. The task can also read the batch list directly instead of copying DataSource again, since nothing touches that list after the rows are handed over.

Some assumptions lie outside these lines. ConfigureTabData must not look at the rows earlier expiries have already put into DataSource, because they now arrive only at the end; since it receives its own list per expiry, it probably does not. Anything that listens to DataSource should also cope with one larger addition in place of several smaller ones. I leave ResetDataSource alone, because the view model also calls it elsewhere, where a plain clear is what is wanted.

Tests should pin the markers first: a moved strike leaves None on the old row and the right side on the new one, unmoved legs raise no change, a put and a call share a strike, and of two legs on the same side of one row the later wins. For the rebuild, I would check that several expiries cause a single addition to DataSource with the same row order and TotalExpiryGroupsCount as before, that a failure in a later expiry still leaves the earlier ones visible, and that every row ends up with calendar details matching its own expiry.

@@ -47,26 +47,30 @@
             return;
         }
 
-        var side = GetLegSideForOptionChain(legInfo);
-        var optMktData = optionMktData ?? DataSource
-            .Where(x => IsComplexLegExist(x.OptionChainData, legInfo))
-            ?.FirstOrDefault();
-        if (optMktData is not null)
-        {
-            optMktData.OptionChainData.OptionChainDataPutSide = legInfo.PutOrCall == "Put"
-                ? side
-                : optMktData.OptionChainData.OptionChainDataPutSide;
-
-            optMktData.OptionChainData.OptionChainDataCallSide = legInfo.PutOrCall == "Call"
-                ? side
-                : optMktData.OptionChainData.OptionChainDataCallSide;
+        // The row is looked up before the side is worked out, because a leg without a visible row
+        // needs no side.
+        var optMktData = optionMktData
+                         ?? DataSource.FirstOrDefault(x => IsComplexLegExist(x.OptionChainData, legInfo));
+        if (optMktData is null)
+        {
+            return;
+        }
+
+        if (legInfo.PutOrCall == "Put")
+        {
+            optMktData.OptionChainData.OptionChainDataPutSide = GetLegSideForOptionChain(legInfo);
+        }
+        else if (legInfo.PutOrCall == "Call")
+        {
+            optMktData.OptionChainData.OptionChainDataCallSide = GetLegSideForOptionChain(legInfo);
         }
     }
 
     /// <summary>
     /// Side or Quantity changes touch only that leg's row. A change to PutOrCall, ExpiryDate or
-    /// StrikePrice can move the leg to another row. So every marker is cleared first and each quote
-    /// leg is marked again, which keeps a stale marker from staying on the old row.
+    /// StrikePrice can move the leg to another row. So the markers of all rows are compared with the
+    /// quote legs and only the differing ones are written, which also clears a stale marker on the
+    /// old row.
     /// </summary>
     private void LegInfo_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -80,12 +84,7 @@
                  or nameof(ComplexLegData.ExpiryDate)
                  or nameof(ComplexLegData.StrikePrice))
         {
-            ResetDataSource();
-
-            foreach (var quote in OptionQuotesData)
-            {
-                UpdateOptionChainSide(quote?.LegInfo);
-            }
+            RefreshLegMarkers();
 
             // Only an expiry change alters how many legs fall under each expiry tab.
             if(e.PropertyName == nameof(ComplexLegData.ExpiryDate))
@@ -115,6 +114,52 @@
             },
             _ => OptionChainSide.None
         };
+    }
+
+    /// <summary>
+    /// Brings the markers of all rows in line with the quote legs in one pass over DataSource. Each
+    /// leg marks the first row it matches, and the later leg wins when two share a side of one row.
+    /// A side that already has the right value is not written.
+    /// </summary>
+    private void RefreshLegMarkers()
+    {
+        var pendingLegs = new List<ComplexLegData>();
+        foreach (var quote in OptionQuotesData)
+        {
+            var legInfo = quote?.LegInfo;
+            if (!IsComplexLegInvalid(legInfo))
+                pendingLegs.Add(legInfo);
+        }
+
+        foreach (var row in DataSource)
+        {
+            var putSide = OptionChainSide.None;
+            var callSide = OptionChainSide.None;
+
+            var index = 0;
+            while (index < pendingLegs.Count)
+            {
+                var leg = pendingLegs[index];
+                if (!IsComplexLegExist(row.OptionChainData, leg))
+                {
+                    index++;
+                    continue;
+                }
+
+                if (leg.PutOrCall == "Put")
+                    putSide = GetLegSideForOptionChain(leg);
+                else if (leg.PutOrCall == "Call")
+                    callSide = GetLegSideForOptionChain(leg);
+
+                // A placed leg is not compared with the remaining rows.
+                pendingLegs.RemoveAt(index);
+            }
+
+            if (row.OptionChainData.OptionChainDataPutSide != putSide)
+                row.OptionChainData.OptionChainDataPutSide = putSide;
+            if (row.OptionChainData.OptionChainDataCallSide != callSide)
+                row.OptionChainData.OptionChainDataCallSide = callSide;
+        }
     }
 
     private void ResetDataSource()
@@ -517,25 +562,40 @@
                 var groups = chainData
                     .GroupBy(x => x.Expiry).ToList();
 
-                foreach (var group in groups)
-                {
-                    var listMktData = ConfigureTabData(group.ToList());
-                    DataSource?.AddRange(CloneOptionMktDataList(listMktData));
+                // The rows of all expiries are gathered and added to DataSource in one call. The
+                // finally block still shows the expiries configured before a failure.
+                var groupRows = new List<OptionMktData>();
+                try
+                {
+                    foreach (var group in groups)
+                    {
+                        var listMktData = ConfigureTabData(group.ToList());
+                        groupRows.AddRange(CloneOptionMktDataList(listMktData));
+                    }
+                }
+                finally
+                {
+                    if (groupRows.Count > 0)
+                        DataSource?.AddRange(groupRows);
                 }
 
                 TotalExpiryGroupsCount = groups.Count();
                 TableViewServices.ExpandGroup(ENGridOperations.ExpandFirstGroup, null);
 
                 // Expiry types are filled in off the UI thread after the rows are added. The loop
-                // reads a snapshot of DataSource taken here.
-                var rows = DataSource.ToList();
+                // reads groupRows, which does not change from here on. Rows of one expiry share one
+                // ExpiryCalendarInfo, which is filled before any row receives it.
                 Task.Run(() =>
                 {
-                    foreach (var data in rows)
+                    foreach (var expiryRows in groupRows.GroupBy(x => x.OptionChainData.Expiry))
                     {
-                        data.OptionChainData.ExpiryCalendarInfo =
-                            new ExpiryCalendarInfo(data.OptionChainData.Expiry.ToString("yyyy-MM-dd"));
-                        ExpiryTypeHelper.SetExpiryTypes(data.OptionChainData.ExpiryCalendarInfo, _marketHolidaysList);
+                        var calendarInfo = new ExpiryCalendarInfo(expiryRows.Key.ToString("yyyy-MM-dd"));
+                        ExpiryTypeHelper.SetExpiryTypes(calendarInfo, _marketHolidaysList);
+
+                        foreach (var data in expiryRows)
+                        {
+                            data.OptionChainData.ExpiryCalendarInfo = calendarInfo;
+                        }
                     }
                 }).ConfigureAwait(false);
             }
